The association group reader accepts its group codes only in one fixed sequence. If 092 arrives before 074, the 074 value is never stored and the read stops there. A point given without its Z value swallows whatever value follows it. Callers that load drawings with a different ordering lose data without any sign of it.

Callers should be able to ask, per reader, for the group's values to be recognised by code wherever they appear within the group. A repeated single value must still end the group. Readers that do not ask for this must behave exactly as today.

ReadEntity is a single forward pass. After the Cad001 value it asks whether the current value has code 072, then whether it has code 331, and so on down a fixed sequence. A value is stored only if its code matches at the moment the pass reaches that check. No check is ever revisited, so the order of the checks is in effect a requirement on the order of the input.

The cost shows when two codes are swapped. Take the values 001, 092, 074 and then another 001. The pass reaches the 074 check while it holds 092, so that check fails. It stores 092 in bzmc at the next check and then holds 074, for which no check remains. The 074 value is returned to the caller and bzmb stays as the constructor left it. Nothing signals that a value of this group was left behind.

The coordinates have a related weakness. Only the 010 code is checked, and the next two values become Y and Z purely by position. For 001, 010, 020, 332, the 332 value is converted with AsDouble and stored as Z. It therefore never reaches bzma, so one missing value damages two fields: Z gets a number that is not a coordinate, and the list loses an entry.

This matters beyond the read itself. The DXF parser creates a reader, calls ReadEntity and continues from the value it returns, while the table record writer later writes the fields back through the getters. A value dropped here is therefore probably missing from a saved drawing as well, and the value returned too early is left for the parser to interpret out of its group.

The obvious alternative is to relax the existing pass for everybody. I decide against that, because the fixed pass also determines where the group ends. Once it has moved past the 331 loop, a later 331 is handed back to the caller, and an enclosing object may rely on getting it. Reading by code would take that 331 into bzlu. This is a real change in results even for some input that reads well today, so it has to be something the caller chooses.

I therefore add a flag named anyOrder, with GetAnyOrder and SetAnyOrder in the same getter and setter style as the other members. It is false unless set, and ReadEntity keeps its signature. A flag on the reader fits better than another parameter, because the choice belongs to how one reader treats its input, and the existing call in the parser compiles and behaves as before.

The flag is consulted only after the Cad001 check and the first GetHeader call. Both modes thus agree on what starts a group: a value with any other code comes back unchanged and nothing is pulled from the container. With the flag set, ReadEntity hands the first value after the 001 to ReadInAnyOrder; otherwise the existing checks run in their existing order.

ReadInAnyOrder loops for as long as TakeValue accepts the current value, and returns the first one it refuses. That keeps the contract the caller depends on, namely that the returned value has already been read from the container but has not been consumed. TakeValue decides by code alone, so a value's place in the group no longer affects whether it is stored.

Without an order, something else has to mark the end of the group. A code that does not belong to it is the simple case, and 001 is such a code, so a following group ends this one naturally. The other case is a single code that appears twice. Overwriting the first value would lose data silently, which is the very fault I want to remove, so TakeValue refuses the second occurrence. For 001, 072, 072 the first 072 goes to bzlt and the second is returned. The fixed pass gives the same result, since its 072 check runs only once.

The set of codes already taken is created inside ReadInAnyOrder, so it lives for one read. If it were a field, a second read into the same instance would refuse codes because of the first read. The list codes 331 and 332 are handled before the set is consulted, since they may repeat, and their entries may now be separated by other codes. Each list keeps its entries in the order they arrive.

For the point, the any-order pass treats 010, 020 and 030 as three ordinary single codes that set X, Y and Z. With 001, 010, 020, 332 the third value of the group is now recognised as a list entry and added to bzma, while SetZ is not called, so Z keeps what it held before the read. I leave the positional reading in the default mode, because the request is that readers which do not ask for the new behaviour see no difference.

Going back to the swapped input 001, 092, 074, 001 with SetAnyOrder(true), 092 is stored in bzmc, 074 is stored in bzmb, and the final 001 is returned for the caller to continue with. Both passes need to build a CadStringEntry and append it for the list codes, so I put that into AddItem and let the two existing loops use it. Those loops run only when the current code is 331 or 332, so building the entry from the value's own code gives it the same code as the constant does now.

The descriptions in the file have to follow. The overview states the fixed order as if it always applied, so it has to call that the default. The remark that text is the only field without a group code stops being true once the flag exists. The remarks on the point and on checks never going back still hold for the default pass, but they should say where the behaviour differs.

Tests should run the swapped 092 and 074 input in both modes and check the stored entries as well as the returned value. They should also cover a point without 030 followed by 332, a repeated 072, 331 values split by another code, and two reads into one instance with the flag set. A complete group in the usual order, closed by a 001, should give equal results in both modes. Whether the parser should switch the option on for particular files is a separate decision, and it still has to be checked which codes may follow the last group in an enclosing object.

@@ -2,9 +2,10 @@
  * Holds and parses one group of optional CAD values: short, Int32, string and double entries, a
  * point, and two lists of string entries, each tied to a group code. The constructor builds every
  * entry empty with its code. ReadEntity then fills them from an IPageContainer by pulling values
- * one at a time with GetHeader. ReadEntity expects the codes in one fixed order and consumes each
- * only if it appears at its turn. It returns the first value it did not consume, so the caller can
- * go on from there.
+ * one at a time with GetHeader. By default ReadEntity expects the codes in one fixed order and
+ * consumes each only if it appears at its turn. After SetAnyOrder(true) it recognises the values by
+ * code alone, wherever they appear in the group. In both modes it returns the first value it did
+ * not consume, so the caller can go on from there.
  */
 using System.Collections.Generic;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
@@ -16,9 +17,12 @@
 
     private string text;
 
+    // Reading option, not a CAD value. False keeps the fixed order of codes.
+    private bool anyOrder;
+
     public CadEntityReader4()
     {
-        // text is the only field not bound to a group code. It starts as a string-table value, and
+        // text is the only CAD value not bound to a group code. It starts as a string-table value, and
         // ReadEntity never changes it.
         text = StringTable.GetString(1522672759);
         bzlt = new CadShortEntry(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad072);
@@ -171,10 +175,25 @@
         bzme = value;
     }
 
+    public bool GetAnyOrder()
+    {
+        return anyOrder;
+    }
+
+    /// <summary>
+    /// Chooses how the next ReadEntity call recognises values. With false, the default, the codes
+    /// must come in the fixed order. With true, they may come in any order, and the group ends at
+    /// the first code that is foreign to it or at the second occurrence of a single code.
+    /// </summary>
+    public void SetAnyOrder(bool value)
+    {
+        anyOrder = value;
+    }
+
     /// <summary>
     /// bFilter is the value the caller has already read. When its code is not Cad001, nothing is
     /// consumed and it comes back unchanged. Otherwise the Cad001 value is not stored anywhere, and
-    /// reading starts with the next value.
+    /// reading starts with the next value, in the order chosen with SetAnyOrder.
     /// </summary>
     internal CadEntityValue ReadEntity(CadEntityValue bFilter, IPageContainer r)
     {
@@ -183,6 +202,10 @@
             return bFilter;
         }
         bFilter = r.GetHeader();
+        if (anyOrder)
+        {
+            return ReadInAnyOrder(bFilter, r);
+        }
         // Each single optional code is checked once, at its place in the order. If it is absent,
         // the same value falls through to the next check.
         if (bFilter.GetEntityAttribute() == CadEntityAttribute.Cad072)
@@ -194,9 +217,7 @@
         // list gains two items and 073 is then taken by the next check.
         while (bFilter.GetEntityAttribute() == CadEntityAttribute.Cad331)
         {
-            CadStringEntry item = new CadStringEntry(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad331);
-            item.twa(bFilter);
-            bzlu.Add(item);
+            AddItem(bzlu, bFilter);
             bFilter = r.GetHeader();
         }
         if (bFilter.GetEntityAttribute() == CadEntityAttribute.Cad073)
@@ -220,7 +241,8 @@
             bFilter = r.GetHeader();
         }
         // Only the first value's code is checked. The next two values are taken as Y and Z by
-        // position, without looking at their codes.
+        // position, without looking at their codes. Only the any-order pass matches 020 and 030 by
+        // code.
         if (bFilter.GetEntityAttribute() == CadEntityAttribute.Cad010)
         {
             coordinates.SetX(bFilter.AsDouble());
@@ -232,13 +254,11 @@
         }
         while (bFilter.GetEntityAttribute() == CadEntityAttribute.Cad332)
         {
-            CadStringEntry extraItem = new CadStringEntry(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad332);
-            extraItem.twa(bFilter);
-            bzma.Add(extraItem);
+            AddItem(bzma, bFilter);
             bFilter = r.GetHeader();
         }
         // Checks never go back. So if 092 arrives and then 074, the 092 is consumed, the 074 is
-        // not stored, and the read ends by returning that 074 value.
+        // not stored, and the read ends by returning that 074 value. The any-order pass stores both.
         if (bFilter.GetEntityAttribute() == CadEntityAttribute.Cad074)
         {
             bzmb.twa(bFilter);
@@ -263,4 +283,92 @@
         // already read.
         return bFilter;
     }
+
+    /// <summary>
+    /// Reads the values after Cad001 without regard to their order. Like the fixed-order pass, it
+    /// returns the first value that was read from r but not consumed.
+    /// </summary>
+    private CadEntityValue ReadInAnyOrder(CadEntityValue value, IPageContainer r)
+    {
+        // The set belongs to one read, so a second read into this instance accepts every code again.
+        HashSet<CadEntityAttribute> taken = new HashSet<CadEntityAttribute>();
+        while (TakeValue(value, taken))
+        {
+            value = r.GetHeader();
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Stores the value in the entry its code belongs to. Returns false, and stores nothing, when
+    /// the code is foreign to the group or is a single code that was already taken.
+    /// </summary>
+    private bool TakeValue(CadEntityValue value, HashSet<CadEntityAttribute> taken)
+    {
+        CadEntityAttribute code = value.GetEntityAttribute();
+        // The two list codes may repeat, so they are never checked against the taken codes.
+        if (code == CadEntityAttribute.Cad331)
+        {
+            AddItem(bzlu, value);
+            return true;
+        }
+        if (code == CadEntityAttribute.Cad332)
+        {
+            AddItem(bzma, value);
+            return true;
+        }
+        if (!taken.Add(code))
+        {
+            return false;
+        }
+        switch (code)
+        {
+            case CadEntityAttribute.Cad072:
+                bzlt.twa(value);
+                return true;
+            case CadEntityAttribute.Cad073:
+                bzlv.twa(value);
+                return true;
+            case CadEntityAttribute.Cad091:
+                bzlw.twa(value);
+                return true;
+            case CadEntityAttribute.Cad301:
+                bzlx.twa(value);
+                return true;
+            case CadEntityAttribute.Cad040:
+                bzly.twa(value);
+                return true;
+            case CadEntityAttribute.Cad010:
+                coordinates.SetX(value.AsDouble());
+                return true;
+            case CadEntityAttribute.Cad020:
+                coordinates.SetY(value.AsDouble());
+                return true;
+            case CadEntityAttribute.Cad030:
+                coordinates.SetZ(value.AsDouble());
+                return true;
+            case CadEntityAttribute.Cad074:
+                bzmb.twa(value);
+                return true;
+            case CadEntityAttribute.Cad092:
+                bzmc.twa(value);
+                return true;
+            case CadEntityAttribute.Cad302:
+                bzmd.twa(value);
+                return true;
+            case CadEntityAttribute.Cad075:
+                bzme.twa(value);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // The new entry is bound to the code of the value it is filled from.
+    private static void AddItem(List<CadStringEntry> items, CadEntityValue value)
+    {
+        CadStringEntry item = new CadStringEntry(value.GetEntityAttribute());
+        item.twa(value);
+        items.Add(item);
+    }
 }
